The decomposition window can only display sixteen different materials. Its refill simply assumes that the result never holds more than that, so a larger result, such as a seventeenth material, has no slot to go to and cannot be shown. Players should see everything a decomposition yields, whatever the number of materials, with the whole grid staying within the height it takes up today. Results of up to sixteen materials must look and behave exactly as now, including when the window shows a small result after a large one.

The window builds its slots once, in OnAwake, with a loop that runs to a literal 16 and places slot i at column i % 4 and row i / 4, 96 units apart. ShowSelGoodsList blanks whatever is in selGoodsUIList and then walks dic.Values with a running index. The comment above that walk states the limit outright: the dictionary must hold no more entries than the sixteen slots. Nothing in the method enforces it or copes when it does not hold.

With seventeen entries, the first sixteen take indices 0 to 15, and the seventeenth arrives with index 16, for which selGoodsUIList has no element. Asking a List for that index throws ArgumentOutOfRangeException, so the call ends in an error instead of a complete list. The limit comes only from how many slots get built, not from the data, so the number of slots is what should follow the data.

Stopping the walk at sixteen would avoid the exception, but it would silently hide materials the player has just gained, which is worse than an awkward layout. Paging would need buttons and a page indicator that the prefab probably does not have. Letting the grid gain rows fits best: the placement formula already works for any i, so slot creation can move into a helper that both OnAwake and ShowSelGoodsList call with the number of slots they want. Starting its loop at selGoodsUIList.Count means it only ever adds the missing ones.

Extra rows alone would run below the area the four rows use, and I cannot count on listTr sitting in something that scrolls. So I shrink listTr when there are more than four rows. The distance from the first row's centre to the last is (rows - 1) * 96, so a factor of 3 / (rows - 1) keeps the last row's centre exactly where the fourth row's is today. The slots are smaller too, so the grid cannot reach lower than before. Slot positions and scales are local to listTr, so the helper needs no knowledge of the factor. I remember the scale listTr has in OnAwake and always multiply from that, so repeated calls do not compound.

For seventeen materials, the row count is (17 + 3) / 4, which is 5, so twenty slots exist. Index 16 lands at column 0, row 4, local position (0, -384), and the factor is 0.75, which puts it 288 units down in the original scale, the same depth as the fourth row. For six materials, the division gives 2, the minimum of four rows applies, no slot is created, and the factor is 3 / 3, so the scale is the original one. An empty dictionary likewise keeps the four blank rows.

Order matters inside ShowSelGoodsList. The slots have to exist before the blanking loop, because fresh WeaponItem instances may carry placeholder content and must be cleared like the others. The same loop is the natural place to hide rows a smaller result no longer needs. If three materials follow seventeen, slots 16 to 19 are switched off and the scale returns to its original value; if a large result comes again, they are switched back on instead of being built anew.

The cost is that a very large result gets small icons: eight rows give a factor of 3/7. That seems acceptable for a case that cannot be displayed at all now. The tap areas shrink with the slots if their colliders are on the prefab, which is probably so but should be checked on a device. The comments that promise a fixed sixteen slots have to change along with the behaviour.

A test should pin down sixteen entries giving sixteen active slots at the original scale, seventeen giving twenty active slots with the factor 0.75 and the last material filled in, and a following call with three entries leaving sixteen active slots at the original scale again. Calling twice with seventeen should neither add slots the second time nor shrink the grid further.

@@ -1,7 +1,8 @@
 /*
- * Shows the materials a decomposition yields in a fixed grid of sixteen slots. OnAwake sets the
- * localized captions and builds the slots once. ShowSelGoodsList clears the slots and refills them
- * from a dictionary, and each filled slot opens a goods tip when tapped.
+ * Shows the materials a decomposition yields in a grid of at least sixteen slots. OnAwake sets the
+ * localized captions and builds the first sixteen. ShowSelGoodsList adds rows when there are more
+ * materials, shrinking the grid to the same height, then clears the slots and refills them from a
+ * dictionary. Each filled slot opens a goods tip when tapped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,23 +27,36 @@
 	
 		public Transform listTr;
 
+		private const int SLOTS_PER_ROW = 4;
+		private const int BASE_ROWS = 4;
+		private const int SLOT_SPACING = 96;
+
 		private List<GameObject> selGoodsUIList = new List<GameObject>();
+		// Scale of listTr while the grid has no more than BASE_ROWS rows.
+		private Vector3 listScale;
 
 		public override void OnAwake ()
 		{
 			base.transform.FindChild("Anchor/SelGoodsContent/btnOK/Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABLE_60");
 			base.transform.FindChild("bg/decomTitle/Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABLE_61");
 			base.OnAwake ();
-			int x = 0;
-			int y = 0;
-			for(int i = 0; i < 16; i ++){
+			listScale = listTr.localScale;
+			AddSlots(BASE_ROWS * SLOTS_PER_ROW);
+		}
+
+		/// <summary>
+		/// Builds the missing slots until the grid holds at least count of them.
+		/// </summary>
+		private void AddSlots(int count)
+		{
+			for(int i = selGoodsUIList.Count; i < count; i ++){
 				GameObject go = ResourcesManager.Instance.InstantiateHUDObject("WeaponItem");
 				Transform tr = go.transform;
-				x = i % 4;
-				y = i / 4;
+				int x = i % SLOTS_PER_ROW;
+				int y = i / SLOTS_PER_ROW;
 				tr.parent = listTr;
 				// Four slots per row, 96 units apart; slot 5 gets x 1, y 1 and sits at (96, -96).
-				tr.localPosition = new Vector3(x * 96, -y * 96, 0);
+				tr.localPosition = new Vector3(x * SLOT_SPACING, -y * SLOT_SPACING, 0);
 				tr.localScale = Vector3.one;
 				go.AddComponent<UIEventListener>();
 				selGoodsUIList.Add(go);
@@ -61,10 +75,17 @@
 		/// </summary>
 		public void ShowSelGoodsList(Dictionary<int,MaterialDeComposeVO> dic)
 		{
+			int rows = Mathf.Max(BASE_ROWS, (dic.Count + SLOTS_PER_ROW - 1) / SLOTS_PER_ROW);
+			int slotCount = rows * SLOTS_PER_ROW;
+			AddSlots(slotCount);
+			// Keeps the centre of the last row where the fourth row sits at full scale.
+			listTr.localScale = listScale * ((BASE_ROWS - 1f) / (rows - 1));
+
 			// Every slot is blanked and unhooked first, so slots past the new entries show nothing
-			// and ignore taps.
+			// and ignore taps. Rows left over from a larger result are hidden.
 			for(int i = 0;i < selGoodsUIList.Count;i ++)
 			{
+				selGoodsUIList[i].SetActive(i < slotCount);
 				Transform tr = selGoodsUIList[i].transform;
 				EquipUtils.ShowStar(tr,null);
 				tr.FindChild("icon").GetComponent<UITexture>().mainTexture = null;
@@ -74,8 +95,8 @@
 			}
 
 			int index = 0;
-			// Entries fill slots in dictionary order, one per slot, so the dictionary must hold no
-			// more entries than the sixteen slots.
+			// Entries fill slots in dictionary order, one per slot; AddSlots above has made sure
+			// that there is a slot for each.
 			foreach(MaterialDeComposeVO vo in dic.Values)
 			{
 				GoodsBasic goodVo =  GoodsListManage.Instance.getBasicGood(vo.goods_id);
